Once a download has started, the client has no way to stop it. The agent keeps fetching blocks until every byte has arrived or the transfer leaves the in-progress state, so a user who closes a dialog still pays for the whole file. Add `cancelDownload(fileId)`, which returns whether any running download was asked to stop, and `cancelAllDownloads()`, which returns how many were. Both must be callable from another thread or a listener, without waiting. A stopped download should tell the server and end in a `FileTransferFailedException` with code 2. A download already completing must finish normally.

The block loop in the download method has two exits: `allBytesTransferred()` becomes true, or `getState()` is no longer `FileTransfer.State.IN_PROGRESS`. The first depends on the data, and the second is fed by what each `continueDownload` result reports. Nothing in the loop condition looks at a wish of the client itself. A caller who started a large file by mistake can only wait, or throw away the thread that runs it.

The failure path for such a wish is already there. After a `FileTransferFailedException` is caught, a code of 2 makes the agent call `cancelDownloadSilently` before the exception goes on to the caller. So an abort that should also release the server side has a natural shape: fail the transfer with code 2 inside the inner try and let the existing handler do the rest. I only need something that turns a request from outside into that failure at a safe moment.

I reuse code 2 and do not invent a number. The transfer class probably raises code 2 for a reason of its own, and the constants behind these numbers still have to be checked there. A new number could clash with one already defined, or be unknown to whoever interprets codes. Code 2 is the only one this handler answers with a server cancel, which is exactly what is wanted here. The message, "The file transfer was cancelled by the client.", tells the cases apart for a human reader.

The alternative the code suggests is to push `FileTransfer.State.CANCELLED` through `setIncomingServerState`. I do not like it. That method is meant for states the server reported, and at best the loop would just end, after which `rpcFile` is returned as if nothing had happened. A caller would then receive an incomplete file without an exception. A cancelled download should be loud, so throwing is the better contract.

Another alternative is to send `cancelDownload` on the proxy straight from the thread that asks. That would put two RPCs for one transfer in flight at the same time, and I would have to rely on the proxy and the server coping with it. It would also make the request block on the network, which is bad for a user interface thread. Setting a flag and letting the downloading thread send the cancel keeps all calls for a transfer in sequence.

The price of that choice is latency. If a block call is under way, the request takes effect only when it returns and the block has been handed to `receiveBlock`. With block-sized steps I find this acceptable, and the comment on the public method says when the request is noticed. Interrupting a running RPC would need support from the transport that nothing here offers.

Requests are matched by `fileId`, since that is the value the caller passed in. The transfer id is handed out by the server and stays inside the method, so a caller could not name it. One agent can run several downloads of the same file on different threads, so a dictionary keyed by file id would lose entries. I keep a plain list with one `ActiveDownload` per call, and a request marks every entry that matches. Removal goes by reference, so one finished download never takes away the entry of its twin.

Registration has to happen before the first RPC. If it came after the transfer object exists, a request made while the server is still preparing the file would find nothing and be lost. So the public method validates the id, registers, and runs the phases in a private method under a try/finally. The finally matters: every exit, whether a result, a failed transfer or an unexpected exception, must drop the entry, or later requests would count downloads that no longer exist.

The check sits in two places: at the top of each loop pass, and just before the complete call. The second is needed because the last block makes `allBytesTransferred()` true and the loop is never entered again; an empty file probably never enters it at all. Both checks run only while the transfer is still `IN_PROGRESS`, so I never fail a transfer that has already ended some other way. If the server ends it first, that outcome stands as it does today.

Completion needs a little more care than a flag read. If the check passed and a request arrived a moment later, the method would answer true although the file is about to be delivered. So `beginCompletion` tests the request and sets `completing` under the same lock that `requestCancel` takes. Either the request comes first and the download fails, or completion comes first and the request does not count. The return value is then honest about that race, though a download may still fail for another reason after true was returned.

Take a file of three blocks with the id "report", with another thread wanting to stop it during the second `continueDownload`. Under the present lines there is nothing to call: the loop makes its third pass, `completeDownload` follows, and the file is returned. Under the new lines `cancelDownload("report")` returns true at once, the second block is still received, and the check at the third pass throws with code 2. The server sees two block calls, one cancel and no complete call.

Now take the same file with the request arriving while `completeDownload` is running. `completing` is already set, so `cancelDownload("report")` returns false, `cancelAllDownloads()` returns 0 if nothing else is running, and the caller gets the `RpcFile` just as today. The same false comes back for an id that is not being downloaded. An empty or null id is rejected with the same `Validate.notEmpty` check that downloading uses, so that null cannot silently turn into a request for everything.

Listeners deserve a thought, because events are probably delivered on the downloading thread from inside calls such as `receiveBlock`. A listener that calls `cancelDownload` there only takes the list's lock, sets a flag and returns, and the next check picks it up. I never hold the lock while calling the proxy or the transfer, so a slow listener or a slow server cannot stall other threads that start, finish or cancel downloads.

A test should use a fake proxy that records its calls and triggers the request from within `initializeDownload`, from a middle block, from the last block and from `completeDownload`. The first three should end in code 2 with exactly one server cancel and no complete call; the fourth should return the file and report false. Two parallel downloads of one id should both stop and count as 2. After each case, a further request should return false, which pins down that entries are released. An uncancelled download should make the same sequence of calls as before.

@@ -6,12 +6,16 @@
  * listeners added via addEventListener see every transfer this agent runs. The proxy must be set
  * once, through the constructor or setProxy, before downloadFile is called. RPC errors become
  * FileTransferFailedException, with a best-effort cancel sent when a transfer object exists.
+ * Running downloads can be stopped from another thread or from a listener with cancelDownload and
+ * cancelAllDownloads. These only leave a request; the downloading thread picks it up between two
+ * RPCs, sends the cancel to the server and fails with code 2.
  */
 #define TRACE
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace de.cyteren.com.rpc.services.filetransfer
@@ -32,6 +36,11 @@
 		[Signature("Lde/cyteren/com/rpc/common/events/EventsProviderSupport<Lde/cyteren/com/rpc/services/filetransfer/FileTransferEventListener;>;")]
 		private de.cyteren.com.rpc.common.events.EventsProviderSupport eventsSupport;
 		
+		// One entry per downloadFile call that has not ended yet. The list is also the lock for
+		// itself and for the flags of its entries; the lock is never held during an RPC or while
+		// listeners are called.
+		private readonly List<ActiveDownload> activeDownloads = new List<ActiveDownload>();
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -60,6 +69,62 @@
 		public virtual RpcFile downloadFile(string fileId)
 		{
 			return this.downloadFile(fileId, null);
+		}
+		
+		// Asks every running download of fileId to stop and returns without waiting for it. The
+		// downloading thread notices the request before its next block or before the complete call,
+		// and downloadFile then throws a FileTransferFailedException with code 2. Returns false if
+		// no download of fileId is running or all of them are already completing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool cancelDownload(string fileId)
+		{
+			org.apache.commons.lang.Validate.notEmpty(fileId, "fileId=empty");
+			return this.requestCancel(fileId) > 0;
+		}
+		
+		// Same as cancelDownload, but for all running downloads of this agent. Returns how many of
+		// them were asked to stop; those already completing are not counted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int cancelAllDownloads()
+		{
+			return this.requestCancel(null);
+		}
+		
+		// Marks the running downloads of fileId, or all of them if fileId is null, and returns the
+		// number of marked entries.
+		private int requestCancel(string fileId)
+		{
+			int _count = 0;
+			lock (this.activeDownloads)
+			{
+				foreach (ActiveDownload _download in this.activeDownloads)
+				{
+					if ((fileId == null || _download.fileId == fileId) && !_download.completing)
+					{
+						_download.cancelRequested = true;
+						_count++;
+					}
+				}
+			}
+			return _count;
+		}
+		
+		private ActiveDownload registerDownload(string fileId)
+		{
+			ActiveDownload _download = new ActiveDownload(fileId);
+			lock (this.activeDownloads)
+			{
+				this.activeDownloads.Add(_download);
+			}
+			return _download;
+		}
+		
+		private void unregisterDownload(ActiveDownload activeDownload)
+		{
+			lock (this.activeDownloads)
+			{
+				this.activeDownloads.Remove(activeDownload);
+			}
 		}
 		
 		// A second call while a proxy is already set throws IllegalStateException. Passing null
@@ -97,6 +162,25 @@
 		{
 			// Rejects a null or empty fileId with IllegalArgumentException before any RPC is made.
 			org.apache.commons.lang.Validate.notEmpty(fileId, "fileId=empty");
+			// Registered before the first RPC, so that a cancel request made while the server still
+			// prepares the transfer is not lost.
+			ActiveDownload activeDownload = this.registerDownload(fileId);
+			try
+			{
+				return this.runDownload(fileId, hashMethod, activeDownload);
+			}
+			finally
+			{
+				this.unregisterDownload(activeDownload);
+			}
+		}
+		
+		// Runs the three phases of one registered download and stops between two RPCs once a cancel
+		// has been requested for activeDownload.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
+		private RpcFile runDownload(string fileId, FileTransfer.HashMethod hashMethod, ActiveDownload activeDownload)
+		{
 			try
 			{
 				// An RpcRuntimeException from this call, or anywhere before the inner try, is
@@ -123,17 +207,21 @@
 				{
 					incomingFileTransfer.initializeTransfer();
 					// Each pass fetches one block, applies the server state before receiving it,
-					// and stops once all bytes have arrived or the state leaves IN_PROGRESS.
+					// and stops once all bytes have arrived or the state leaves IN_PROGRESS. A
+					// pending cancel request fails the transfer before the next block is fetched.
 					while (!incomingFileTransfer.allBytesTransferred() && incomingFileTransfer.getState() == FileTransfer.State.IN_PROGRESS)
 					{
+						this.failIfCancelled(activeDownload, incomingFileTransfer);
 						de.cyteren.com.rpc.services.filetransfer.common.ContinueDownloadResult continueDownload = this.fileDownloadProxy.continueDownload(fileTransferId);
 						incomingFileTransfer.setIncomingServerState(continueDownload.getFileTransferState());
 						incomingFileTransfer.receiveBlock(continueDownload.getFileBlock());
 					}
 					// Completion is requested only when every byte arrived and the transfer is
 					// still IN_PROGRESS; otherwise rpcFile is returned without the complete call.
+					// This is the last point at which a cancel request can stop the download.
 					if (incomingFileTransfer.allBytesTransferred() && incomingFileTransfer.getState() == FileTransfer.State.IN_PROGRESS)
 					{
+						this.beginCompletion(activeDownload, incomingFileTransfer);
 						de.cyteren.com.rpc.services.filetransfer.common.CompleteDownloadResult completeDownload = this.fileDownloadProxy.completeDownload(fileTransferId);
 						incomingFileTransfer.setIncomingServerState(completeDownload.getFileTransferState());
 						incomingFileTransfer.completeTransfer(completeDownload.getFileEnd());
@@ -155,8 +243,9 @@
 					return null;
 				}
 				FileTransferFailedException _exception2 = ex;
-				// Only failures with code 2 send a cancel to the server; every caught
-				// FileTransferFailedException is then rethrown unchanged.
+				// Only failures with code 2 send a cancel to the server, among them those raised
+				// by failIfCancelled; every caught FileTransferFailedException is then rethrown
+				// unchanged.
 				if (_exception2.getCode() == 2)
 				{
 					this.cancelDownloadSilently(incomingFileTransfer);
@@ -174,6 +263,39 @@
 			return null;
 		}
 		
+		// Fails the transfer with code 2 if a cancel was requested. The request is read under the
+		// lock, but the transfer is failed outside of it because that notifies listeners.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
+		private void failIfCancelled(ActiveDownload activeDownload, de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer incomingTransfer)
+		{
+			bool _cancelled;
+			lock (this.activeDownloads)
+			{
+				_cancelled = activeDownload.cancelRequested;
+			}
+			if (_cancelled)
+			{
+				incomingTransfer.failAndThrow(2, "The file transfer was cancelled by the client.");
+			}
+		}
+		
+		// Closes the download to further cancel requests, or fails it if one came first. Both flags
+		// are handled under one lock, so a request is either honoured or refused, never dropped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
+		private void beginCompletion(ActiveDownload activeDownload, de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer incomingTransfer)
+		{
+			lock (this.activeDownloads)
+			{
+				if (!activeDownload.cancelRequested)
+				{
+					activeDownload.completing = true;
+				}
+			}
+			this.failIfCancelled(activeDownload, incomingTransfer);
+		}
+		
 		// Sends a cancel for the transfer's id without letting a Java exception escape, so the
 		// caller's own failure is the one that propagates.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +367,24 @@
 			this.setProxy((de.cyteren.com.rpc.services.filetransfer.common.RpcFileDownload)x0);
 		}
 		
+		// Bookkeeping for one running downloadFile call. Both flags are guarded by the lock on
+		// activeDownloads, start as false and are never reset; at most one of them becomes true.
+		private sealed class ActiveDownload
+		{
+			internal readonly string fileId;
+			
+			// Set by requestCancel, read by the downloading thread.
+			internal bool cancelRequested;
+			
+			// Set by the downloading thread right before the complete call.
+			internal bool completing;
+			
+			internal ActiveDownload(string fileId)
+			{
+				this.fileId = fileId;
+			}
+		}
+		
 		// One logger per class, used only to record swallowed cancel errors.
 		[LineNumberTable(44)]
 		static RpcFileDownloadAgent()
